Asking about a single FCP adapter takes an object initializer every time, and asking for its verbose readings needs a second property set. The request should be creatable for one adapter, optionally verbose, in a single expression. Building it with no arguments must still cover every adapter.

Today the request class has an empty Constructors region, so the compiler supplies the only constructor, a parameterless one. The target adapter can only be set through the FcpAdapter property, and verbose output through Verbose, whose setter also sets VerboseSpecified. Callers therefore always use an initializer, for example new FcpAdapterListInfo { Verbose = true }. That works, but the common case of querying one named adapter takes more ceremony than it should.

I plan to fill the empty region with constructors. Because XmlSerializer needs a public parameterless constructor, I declare that one explicitly. Defining any other constructor would otherwise remove the implicit one and break serialization and the existing initializer callers. The one-argument form stores the adapter name straight into FcpAdapterField. The two-argument form also sets verbose. It goes through the Verbose property rather than the field, so VerboseSpecified is set just as it is by an initializer. Writing VerboseField directly would leave the flag false, and the element would silently be left out.

I am not adding a PartnerOnly argument. Partner-only and a specific adapter are separate ways of narrowing the same listing, and combining them in one signature would invite confusing calls. PartnerOnly stays available through its property. The field comment on FcpAdapterField says to leave it null to cover every adapter. That is still true, but it should now point to the parameterless constructor as the way to do it.

Here are two examples. new FcpAdapterListInfo("4b") gives FcpAdapter = "4b", Verbose = null and VerboseSpecified = false, so only the adapter element would be written. new FcpAdapterListInfo("4b", true) gives the same adapter, with Verbose = true and VerboseSpecified = true. new FcpAdapterListInfo { Verbose = true } keeps working unchanged through the explicit parameterless constructor. A test should check that the two-argument constructor sets VerboseSpecified. It should also check that the one-argument constructor leaves both Specified flags false.

@@ -23,7 +23,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Optional. Leave it null to cover every adapter.
+		/// Optional. Leave it null (the parameterless constructor does) to cover every adapter.
 		/// </summary>
 		private string FcpAdapterField;
 
@@ -47,6 +47,26 @@
 		#endregion
 		#region Constructors
 
+		/// <summary>
+		/// Creates a request covering every adapter.
+		/// </summary>
+		public FcpAdapterListInfo() {
+		}
+
+		/// <summary>
+		/// Creates a request for one target adapter.
+		/// </summary>
+		/// <param name="fcpAdapter">An adapter slot name (such as 4b) or an alias definition (such as dba).</param>
+		public FcpAdapterListInfo(string fcpAdapter) {
+			FcpAdapterField = fcpAdapter;
+		}
+
+		/// <summary>
+		/// Creates a request for one target adapter, marking Verbose for serialization.
+		/// </summary>
+		public FcpAdapterListInfo(string fcpAdapter, bool verbose) : this(fcpAdapter) {
+			Verbose = verbose;
+		}
 		#endregion
 		#region Properties
 
